Loading or saving a whole Access file through CmpDB72 opens and closes the database file again for each table. A full Fill touches 53 tables, so it pays for 53 opens, and Update pays once for every table with pending changes. A single Fill or Update should open the file at most once, holding it open for the length of that call. The file must be closed again when the call returns or throws, so that MDBFile can be pointed at another file straight away. An Update with nothing to save should still leave the file unopened.

Fill and Update go straight to their first adapter call, and nothing ahead of it touches oleDbConnection1. A data adapter that finds its connection closed opens it for its own work and closes it afterwards. The comment on the connection field says as much: a full Fill opens and closes the file once per adapter. There are 53 adapters, so the cost of opening the file is multiplied by the number of tables, even for tables that hold only a few rows.

With Jet, opening a connection is not trivial. The engine has to open the file, take part in its locking and read its catalogue before the first select runs. Some of that may be softened by pooling underneath the provider, and I have no measurement to lean on, but none of the repetition is useful. Every adapter in a call talks to the same file, so one open connection can serve the whole sequence.

The adapters already cooperate with this. When an adapter finds the connection open, it uses it and leaves it open. So the only thing needed is to open oleDbConnection1 before the first adapter and close it after the last. The connection string, the commands and the order of the tables have no part in it and stay as they are.

Closing matters as much as opening. Kopie.cs keeps one component, sets MDBFile to one path, calls Fill, and then sets MDBFile to another path. The setter's own comment notes that assigning ConnectionString on an open OleDbConnection throws InvalidOperationException. A connection left open after Fill would therefore break that caller at its next assignment. I put the close in a finally block, so an adapter that throws halfway also leaves the component ready for a new path.

Wrapping the long adapter lists in try blocks in place would re-indent every call and bury a small idea. Instead the public methods become short wrappers, and the sequences move unchanged under the private names FillTables and UpdateTables. Another way is to have callers open the connection, but the field is private, and each caller would have to remember to close it. A connection kept open for the life of the component would be cheaper still, yet it collides with the MDBFile switch I just described.

I open only when the state is Closed, and I close only what the method itself opened. That is the same courtesy an adapter shows: if other code in this class has already opened the connection, Fill neither fails on a second Open nor closes it under that code's feet. Open sits before the try, because a failed Open leaves nothing to close, and its exception reaches the caller just as it does when the first adapter tries to open the file.

Update needs one extra condition. An adapter with no added, modified or deleted rows in its table has nothing to send and does not open the connection at all. An unconditional open would make an Update on an unchanged dataset touch the file, and fail if the file is missing, where today it passes quietly. Asking pDsDB.HasChanges() first keeps that case free. A null dataset is also kept away from the open, so it still reaches the first adapter and gets its ArgumentNullException, rather than an error about the file or a NullReferenceException from HasChanges.

Take a Fill with MDBFile set to C:\p\a.mdb. Today the connection goes through 53 opens and 53 closes; afterwards it goes through one of each, and the dataset receives the same rows in the same order. Take an Update where only two tables have pending rows: today that is two opens, afterwards one. With no pending rows it is zero both before and after. With one changed table it is one in both cases, so the gain grows with the number of tables involved.

One effect is noticeable from outside: the file is now held continuously from the first table to the last instead of being released between tables. The connection string uses Share Deny None, so other processes can still open it meanwhile. No transaction is introduced, so a failure partway through Update still leaves the earlier tables written. The comments that credit the adapters with opening the connection, or say the two methods never do, become false and need rewording, including the one telling maintainers where to add a new adapter.

A test can count transitions to Open through the connection's StateChange event. It should pin one open for a full Fill, one for an Update with changes in several tables, and none for an Update without changes. It should also make an adapter fail midway and then assign MDBFile, which must succeed because the connection is closed. Finally, Fill on one file followed by a new MDBFile and a second Fill covers the way the component is really used.

@@ -3,14 +3,15 @@
  * one OleDbConnection shared by 53 OleDbDataAdapter fields. The caller sets MDBFile first to build
  * the connection string, then calls Fill to read every adapter's table into the dataset, edits the
  * rows, and calls Update to send inserts, updates and deletes back. Fill and Update visit the
- * adapters in the same fixed sequence, one table at a time, and neither method opens the
- * connection itself. Both constructors call InitializeComponent, and every method here
+ * adapters in the same fixed sequence, one table at a time, over a connection opened at most once
+ * per call. Both constructors call InitializeComponent, and every method here
  * dereferences the connection and adapter fields, so those fields must be assigned before any of
  * the methods runs.
  */
 namespace DataUpdate
 {
     using System.ComponentModel;
+    using System.Data;
     using System.Data.OleDb;
 
     internal partial class CmpDB72 : Component
@@ -78,15 +79,15 @@
         private OleDbCommand oleDbDeleteCommand8;
         private OleDbCommand oleDbDeleteCommand9;
         /// <summary>
-        /// A single connection serves every adapter. It stays closed between calls unless a caller
-        /// opens it. Each adapter's Fill or Update then opens it for that one call and closes it
-        /// again, so a full Fill opens and closes the file once per adapter.
+        /// A single connection serves every adapter. It stays closed between calls. Fill and Update
+        /// hold it open for their whole sequence, because an adapter that finds it closed opens and
+        /// closes the file for its own table alone.
         /// </summary>
         private OleDbConnection oleDbConnection1;
         /// <summary>
-        /// There are 53 adapters, and Fill and Update each call every one of them exactly once.
-        /// Adding an adapter means adding it to both methods, or its table is either never loaded
-        /// or never saved.
+        /// There are 53 adapters, and FillTables and UpdateTables each call every one of them
+        /// exactly once. Adding an adapter means adding it to both methods, or its table is either
+        /// never loaded or never saved.
         /// </summary>
         private OleDbDataAdapter oleDbDataAdapterAbluft;
         private OleDbDataAdapter oleDbDataAdapterAdresse;
@@ -364,6 +365,32 @@
         /// stay as they were.
         /// </summary>
         public void Fill(DsDB72 pDsDB)
+        {
+            // A null dataset goes straight to the first adapter, which rejects it without the file
+            // being opened.
+            bool lOpen = (pDsDB != null) && (this.oleDbConnection1.State == ConnectionState.Closed);
+            if (lOpen)
+            {
+                this.oleDbConnection1.Open();
+            }
+            try
+            {
+                this.FillTables(pDsDB);
+            }
+            finally
+            {
+                // MDBFile can only be set again once the connection is closed.
+                if (lOpen)
+                {
+                    this.oleDbConnection1.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs every adapter's Fill in the fixed order, on the connection that Fill holds open.
+        /// </summary>
+        private void FillTables(DsDB72 pDsDB)
         {
             // Fill(DataSet) reads into the dataset table that the adapter's table mapping pairs
             // with the default source name "Table". Without such a mapping, the rows would go into
@@ -437,6 +464,31 @@
         /// before it stay written in the file, and the tables after it keep their pending changes.
         /// </summary>
         public void Update(DsDB72 pDsDB)
+        {
+            // Without pending changes no adapter needs the connection, so the file is not opened.
+            bool lOpen = (pDsDB != null) && pDsDB.HasChanges() &&
+                (this.oleDbConnection1.State == ConnectionState.Closed);
+            if (lOpen)
+            {
+                this.oleDbConnection1.Open();
+            }
+            try
+            {
+                this.UpdateTables(pDsDB);
+            }
+            finally
+            {
+                if (lOpen)
+                {
+                    this.oleDbConnection1.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs every adapter's Update in the fixed order, on the connection that Update holds open.
+        /// </summary>
+        private void UpdateTables(DsDB72 pDsDB)
         {
             // Update(DataSet) finds its table through the same mapping of the source name "Table"
             // that Fill used. If neither a mapping nor a table of that name exists, it throws
@@ -506,14 +558,14 @@
         }
 
         /// <summary>
-        /// Write-only. It must be set before Fill or Update, because the adapters open the connection
-        /// that this property builds.
+        /// Write-only. It must be set before Fill or Update, because both open the connection that
+        /// this property builds.
         /// </summary>
         public string MDBFile
         {
             // Setting ConnectionString on an open OleDbConnection throws
             // InvalidOperationException. This setter is therefore only safe to use between calls,
-            // while the adapters have the connection closed. Setting it again points the same
+            // after Fill or Update has closed the connection. Setting it again points the same
             // adapters at another file.
             set
             {
